A selection that starts with an AND contact and ends with a nested parallel block merged by ANDSTR, such as AND a followed by (b OR c), cannot be wrapped in a parallel branch, even though it is a self-contained series. Such selections should wrap like any other series.

For a range that continues an existing series (startsBlock false), RangeIsBlock rejects the range as soon as the depth drops back to the target after being above it (depth == target && before > depth). The comment says a continuing range may never fall back to the target depth. That rule is right for ORSTR: there, the value at the target level is the earlier series ANDed with the range, so ORSTR would OR the nested block with instructions before the range. For ANDSTR it is too strict. AND is associative, so folding a nested block into the series with ANDSTR keeps the range a plain series. Once Around rewrites the leading AND into STR, that inner ANDSTR combines the range's own first contact with the nested block and nothing outside it.

Take a rung STR x, AND a, STR b, OR c, ANDSTR, then an output, and select AND a through OR c. Today the floor is probably 1, so the target is 1. The range ends at depth 2. The extension loop then adds the ANDSTR, which falls from 2 to 1 and is rejected. The next instruction is probably not a stack operation, so Around returns -1 and CanWrap says false. With the exemption, the range including ANDSTR is accepted and end becomes 4. STR n and ORSTR land at 5 and 6, AND a becomes STR a, and ANDSTR lands at 7. The result is x AND ((a AND (b OR c)) OR n), and Around returns 5.

I considered dropping the fall-back rule entirely. That would let ORSTR through and silently change the logic of the earlier series, so only AndStr is exempt. The OR-at-target check stays as it is. A later OR contact or ORSTR fall after an accepted ANDSTR is still rejected, so the value at the target level is always the earlier series ANDed with range contents. Ranges that open a block never ran this check and are unaffected.

The summary of RangeIsBlock and the inline comment both need to state the ANDSTR exception. Tests should pin the example above for Around and CanWrap. They should also pin the same shape with ORSTR in place of ANDSTR, which must still give -1.

@@ -176,7 +176,8 @@
     /// <summary>
     /// True when the range forms one standalone block: it ends at its target stack depth — one above
     /// where it started when it opens a block — and never drops below that level, otherwise it would
-    /// consume instructions outside the range.
+    /// consume instructions outside the range. A continuing range may come back down to its target
+    /// only through ANDSTR, which keeps it in series with what precedes it.
     /// </summary>
     private static bool RangeIsBlock(Rung rung, int start, int end, bool startsBlock)
     {
@@ -214,9 +215,11 @@
             }
             if (index != start && !startsBlock)
             {
-                // Past its start, a continuing range may neither fall back to the target depth
-                // nor add an OR at it.
-                if (depth == target && before > depth)
+                // Past its start, a continuing range may fall back to the target depth only through
+                // ANDSTR, and may not add an OR at it. ANDSTR folds a nested block into the series,
+                // which stays a series once the leading AND becomes STR; any other merge there, such
+                // as ORSTR, would pull the instructions before the range into the result.
+                if (depth == target && before > depth && opcode != Opcode.AndStr)
                 {
                     return false;
                 }
